When a model is loaded, an implementation link, or a specialised kind of it, is recognised only by the single XML tag name its serializer declares. If that name is ever changed, links in model files saved under the former name are not recognised any more. A concrete link serializer should be able to declare further tag names that are accepted on reading, both for the link itself and for its derived kinds. Current names must always take precedence over these, saving must keep using the current name, and serializers that declare nothing extra must behave as they do today.

The link's serializer knows exactly one element name, the "implementationLink" returned by XmlTagName. A tag that is not the class's own goes to the derivedClasses table, which holds one entry per concrete descendant, keyed by that descendant's XmlTagName. If the lookup finds nothing, result stays null, which by the comment there tells the caller that the element belongs to some other serializer.

That is right for foreign elements, but it leaves no room for a renamed one. XmlTagName is a single string that can be overridden, so a serializer can replace the name but cannot accept two. Once a name changes, an element saved under the former name looks like any unknown tag. The caller probably reports it as unexpected and skips it, in which case the link is missing from the loaded model and from whatever is saved afterwards.

I want a second, read-only source of names beside XmlTagName: a protected virtual AlternateXmlTagNames that is empty by default. ImplementationLinkSerializer derives from this base and is the natural place to override it. Being virtual rather than abstract, the member forces nothing on that class, and it still compiles as it stands. Making XmlTagName return a list, or having it return the old name, would not do, because that property also supplies the table keys and is presumably what writing uses; the alternates must never leak into saved files.

Precedence needs the most care. A former name of one link kind may since have become the current name of another, and the current meaning has to win. So in TryCreateInstance I test the link's own alternates only after the table lookup has failed. While building the table I collect the descendants' alternates separately and merge them after all current names are in, skipping any key already present. Merging them directly inside the loop would be shorter, but then an alternate of one descendant could take the key first and make the later Add of another descendant's current name throw ArgumentException.

There is a less obvious trap with inheritance. If the serializer of a derived kind inherits from the concrete link serializer, it inherits the alternates too, and an old plain link would be created as the derived kind. I therefore leave a descendant's alternate out of the table when this serializer claims the same name itself. Between two descendants that claim the same alternate, the first one in AllDescendants wins. That order is not something I want to promise, so the property's comment says that inherited names stay in force unless overridden.

Take a subclass that declares "implementationConnector" as an alternate, with no descendant using that name. Today the lookup for that tag sets found to false and result stays null. With the new lines found is still false, IsAlternateTagName returns true, and CreateInstance supplies the link. If a descendant has "implementationConnector" as its current XmlTagName, found is true in both cases and the descendant is created, as now. With no alternates declared, the collection loop adds nothing, the extra check returns false and the result is again null.

The comparison in the helper uses CurrentCulture, matching the comparer of the dictionary, so a name behaves the same whether it is matched directly or through the table. Null or empty alternates of descendants are ignored, just as empty tag names already are. Two descendants sharing one current name still fail on Add, because that is a modelling mistake and not a renaming. I leave monikers alone, since MonikerTagName is empty for this link.

Tests should pin down four things: an own alternate yields a link, a descendant's alternate yields that descendant, a descendant's current name beats an alternate of the same spelling, and an inherited alternate still yields the plain link. One more should load an element under an alternate name and check that saving it gives "implementationLink"; whether every caller hands such tags to TryCreateInstance still has to be checked.

@@ -14,8 +14,8 @@
 	public abstract class ImplementationLinkSerializerBase : BinaryLinkShapeSerializer
 	{
 		/// <summary>
-		/// Built lazily on the first tag that is not this class's own; maps a derived class's XML
-		/// tag name to its domain class. Never rebuilt, so classes added to the directory later are
+		/// Built lazily on the first tag other than XmlTagName; maps a derived class's XML tag name
+		/// and its alternate names to its domain class. Never rebuilt, so classes added to the directory later are
 		/// not seen.
 		/// </summary>
 		private Dictionary<string,DomainClassInfo> derivedClasses;
@@ -28,6 +28,12 @@
 		#region Properties
 		/// <summary> The XML tag name of the domain element.</summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "implementationLink"; } }
+		/// <summary>
+		/// Further XML tag names accepted for the domain element on reading, such as a former name. They are
+		/// never written, and a current tag name always takes precedence over them. Must not return null.
+		/// A serializer inheriting from another one keeps its names unless it overrides this property.
+		/// </summary>
+		protected virtual IEnumerable<string> AlternateXmlTagNames { [System.Diagnostics.DebuggerStepThrough] get { return new string[0]; } }
 		/// <summary> The XML tag of the moniker used to represent the domain element in a reference to another element.</summary>
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return string.Empty; } }
 		/// <summary> The XML tag of the attribute used to hold the entire moniker of a domain element.</summary>
@@ -130,6 +136,11 @@
 					// An unknown tag leaves result null, signalling the element belongs to some
 					// other serializer.
 					bool found = derivedClasses.TryGetValue(tagName, out XmlDomainClass);
+					// Checked after the table, so a derived class's current name wins.
+					if (!found && this.IsAlternateTagName(tagName))
+					{
+						result = CreateInstance(serializationContext, reader, partition);
+					}
 					if (found && XmlDomainClass != null)
 					{
 						// The as cast yields null if the derived class's serializer does not
@@ -160,12 +171,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the tag is one of this serializer's own alternate names.
+		/// </summary>
+		private bool IsAlternateTagName(string tagName)
+		{
+			foreach (string alternate in this.AlternateXmlTagNames)
+			{
+				if (String.Compare(tagName, alternate, StringComparison.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Abstract descendants are skipped because no instance of them can be created. Add throws
-		/// ArgumentException if two descendants' serializers share one XmlTagName.
+		/// ArgumentException if two descendants' serializers share one XmlTagName. Alternate names
+		/// never throw; one that is already taken is left out.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> alternates = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo implementationLinkClass = domainDataDirectory.GetDomainClass(ImplementationLinkBase.DomainClassId);
 			// AllDescendants covers every level below ImplementationLinkBase, not just direct
@@ -187,7 +215,27 @@
 							{
 								this.derivedClasses.Add(tagName, XmlDomainClass);
 							}
+							ImplementationLinkSerializerBase linkSerializer = XmlSerializer as ImplementationLinkSerializerBase;
+							if (linkSerializer != null)
+							{
+								foreach (string alternate in linkSerializer.AlternateXmlTagNames)
+								{
+									// a name inherited from this serializer still means this class
+									if (!String.IsNullOrEmpty(alternate) && !alternates.ContainsKey(alternate) && !this.IsAlternateTagName(alternate))
+									{
+										alternates.Add(alternate, XmlDomainClass);
+									}
+								}
+							}
 						}
+					}
+				}
+				// merged last, so that every current name is already in the table
+				foreach (KeyValuePair<string, DomainClassInfo> entry in alternates)
+				{
+					if (!this.derivedClasses.ContainsKey(entry.Key))
+					{
+						this.derivedClasses.Add(entry.Key, entry.Value);
 					}
 				}
 			}
